The multiline credits text damages the names it shows. When two or more credits are present, the last one loses any periods that belong to it, so a creator entered as "Bo Inc." is shown as "Bo Inc", while the same name higher up in the list keeps its period. A name that contains a period followed by five spaces is also broken across two lines. Credits should appear as they were entered, one per line, wherever they stand. Labels, order, tab alignment, the dropping of trailing spaces at the very end and the single-credit form should stay as they are.

ToStringMultiline builds its table in two stages that do not fit together. Each of the four ForMultiline properties produces a label, some padding, a tab, the credit and then a period with five spaces. The method concatenates these, trims spaces and periods off the end, and finally replaces every remaining period with five spaces by a line break. So the separator is written into the text as ordinary characters and has to be found again afterwards, after it has already been mixed with whatever somebody typed as a name.

The trim is the part most likely to hurt. TrimEnd(' ', '.') is meant to remove the terminator of the last piece, but it removes any run of spaces and periods, however long. It cannot tell the period that the format string added from the one that ends the name. Names with an abbreviation at the end, initials, or a title that ends in an ellipsis are all quite ordinary credits, and each of them is shortened when it happens to come last.

Take Artist "Ann" and Creator "Bo Inc.", with nothing else set. The joined text ends in "Bo Inc.. ", with two periods before the five spaces. The trim strips the spaces and both periods, and the second line ends in "Bo Inc". Now swap the two names. The artist piece ends in "Bo Inc.. " in the middle of the text, the replacement takes the second period together with the spaces, and the first line correctly ends in "Bo Inc.". The same name is displayed differently depending only on its position.

The replacement has its own version of the fault. With ConceptCreator "Cy" and Artist "Vol. Two", the search for the separator also matches inside the artist's name, so the output has three lines: the concept line, an artist line ending in "Vol", and a stray "Two" with no label. That input is much rarer than a trailing period, but it comes from the same cause, and a fix that leaves it in place would only be half a fix.

I could narrow the trim, for instance by cutting exactly six characters from the end. That would cure the trailing period, yet the separator would still be searched for in user text, so the second case would remain. Choosing a more unusual separator only makes the collision less likely. The cleaner answer is never to put the separator into the pieces at all: let each multiline property return just its label, padding, tab and credit, and let the method put line breaks between them.

With that, the method gathers the four pieces in the order concept, artist, creator, mod, drops the null ones and joins the rest with "\n". The order is the one the format call uses today. I keep "\n" and do not switch to the platform's line ending, because whatever displays this text receives "\n" now. The paddings in the four format strings differ from each other on purpose, to line up the columns, so I leave them untouched and only take the terminator away.

The counting of non-null credits becomes redundant once the pieces are in an array. Each ForMultiline property is null exactly when its credit is null, so the number of surviving pieces equals datumCount for every combination. The threshold stays at two: with fewer, the method still hands over to ToString. Having one list decide both the layout and the content also means the count and the text cannot drift apart if another credit is added later. This needs System.Linq for Where and ToArray, which is the only new import.

Trailing spaces deserve a decision. Today spaces at the very end of the result are removed along with the periods. Nothing about the problem calls for changing that, so I keep a final TrimEnd(' ') on the joined text. A last credit entered as "Ann  " therefore still ends in "Ann". A last credit of "Ann. " now gives "Ann.", since the space goes and the period stays. Trailing spaces on earlier lines are left alone, as they mostly are now.

Empty strings are not null, so they still count as a credit and still take up a line. If ModName is empty and last, the present code ends the text with the label, a colon, two spaces and the tab, because the trim stops at the tab. The new join gives the same characters, and the final space trim stops at the tab too. I do not want to hide empty credits here, as that would be a different decision about what counts as a credit.

One small difference in the work done is that the multiline pieces are now built before the choice between the two forms, so a single credit has its label translated once more than before. Translate is probably a plain lookup, and there are at most four credits, so I do not see a reason to keep a separate count just to avoid it. The returned text for that case is still whatever ToString gives.

I leave ToString alone. The status bar fills its credits from it, and there the period is a visible part of the sentence-like style, not something that is stripped again. The doubled period after "Bo Inc." in that form is a matter of taste and loses nothing. The header comment and the summary on ToStringMultiline both describe separators being turned into line breaks, which stops being true, so they need to describe the new behaviour.

A test should pin down Artist "Ann" with Creator "Bo Inc." ending in "Bo Inc.", the swapped pair keeping the period on the first line, and a last name ending in three periods keeping all three. It should also check that "Vol. Two" stays on one line, that two plain names give exactly one line break and no trailing one, and that one credit or none equals the result of ToString. Comparing line endings avoids depending on the translated labels, which probably vary with the chosen language.

@@ -1,9 +1,12 @@
 /*
- * Holds the credits for a placeable and renders them as text with translated labels. Each non-null
- * credit becomes a labelled piece ending in a period and five spaces. ToString joins these on one
- * line. ToStringMultiline uses tab-aligned pieces and turns the separators into line breaks when
- * at least two credits are present. The URL properties are not part of the text.
+ * Holds the credits for a placeable and renders them as text with translated labels. In ToString
+ * each non-null credit becomes a labelled piece ending in a period and five spaces, all on one
+ * line. ToStringMultiline puts each non-null credit on a tab-aligned line of its own, without
+ * adding or removing periods, when at least two credits are present. The URL properties are not
+ * part of the text.
  */
+using System.Linq;
+
 namespace Model.Domain
 {
     public class PlaceableCredits
@@ -44,25 +47,26 @@
                     ? string.Format("{0}: {1}.     ", LanguageCatalog.Translate("Mod"), ModName)
                     : null;
 
-        // Tab-aligned texts for the multiline display
+        // Tab-aligned texts for the multiline display. These carry no terminator or separator, so
+        // that nothing has to be stripped from the credits again when the lines are joined.
         string _artistTextForMultiline =>
             Artist != null
-                ? string.Format("{0}:       \t{1}.     ", LanguageCatalog.Translate("ArtBy"), Artist)
+                ? string.Format("{0}:       \t{1}", LanguageCatalog.Translate("ArtBy"), Artist)
                 : null;
 
         string _creatorTextForMultiline =>
                 Creator != null
-                    ? string.Format("{0}:     \t{1}.     ", LanguageCatalog.Translate("AssetBy"), Creator)
+                    ? string.Format("{0}:     \t{1}", LanguageCatalog.Translate("AssetBy"), Creator)
                     : null;
 
         string _conceptTextForMultiline =>
                 ConceptCreator != null
-                    ? string.Format("{0}:\t{1}.     ", LanguageCatalog.Translate("ConceptBy"), ConceptCreator)
+                    ? string.Format("{0}:\t{1}", LanguageCatalog.Translate("ConceptBy"), ConceptCreator)
                     : null;
 
         string _modNameTextForMultiline =>
                 ModName != null
-                    ? string.Format("{0}:  \t{1}.     ", LanguageCatalog.Translate("ModName"), ModName)
+                    ? string.Format("{0}:  \t{1}", LanguageCatalog.Translate("ModName"), ModName)
                     : null;
 
         public PlaceableCredits()
@@ -81,43 +85,36 @@
         }
 
         /// <summary>
-        /// Example: with Artist "Ann" and Creator "Bo" the joined text ends in "Bo.     ". Trimming
-        /// spaces and periods removes that tail, and the remaining separator becomes "\n", giving
-        /// two tab-aligned lines with no trailing break. With fewer than two credits it returns the
+        /// Example: with Artist "Ann" and Creator "Bo Inc." the result is two tab-aligned lines
+        /// separated by "\n", the first ending in "Ann" and the second in "Bo Inc.", with no
+        /// trailing break. Periods that belong to a credit are kept on every line; only spaces at
+        /// the very end of the text are trimmed. With fewer than two credits it returns the
         /// single-line form.
         /// </summary>
         public string ToStringMultiline()
         {
+            // The order is concept, artist, creator, mod. Missing credits are null and drop out.
+            var lines = new[]
+                {
+                    _conceptTextForMultiline,
+                    _artistTextForMultiline,
+                    _creatorTextForMultiline,
+                    _modNameTextForMultiline
+                }
+                .Where(line => line != null)
+                .ToArray();
+
             // We need to decide between a linebroken table style or a single-line display.
             // This depends on there being two or more non-null data entries to use a table style.
-            var datumCount = 0;
-            if (Artist != null)
+            if (lines.Length < 2)
             {
-                datumCount++;
+                return ToString();
             }
 
-            if (Creator != null)
-            {
-                datumCount++;
-            }
-
-            if (ConceptCreator != null)
-            {
-                datumCount++;
-            }
-
-            if (ModName != null)
-            {
-                datumCount++;
-            }
-
-            // String.Format writes null pieces as empty strings, so missing credits drop out,
-            // leaving the order concept, artist, creator, mod.
-            return (datumCount >= 2)
-                ? string.Format("{0}{1}{2}{3}", _conceptTextForMultiline, _artistTextForMultiline, _creatorTextForMultiline, _modNameTextForMultiline) // Explicit line breaks in the middle of the string
-                    .TrimEnd(' ', '.')
-                    .Replace(".     ", "\n")
-                : ToString();
+            // Line breaks go between the finished lines, so the credits themselves are never
+            // searched for a separator.
+            return string.Join("\n", lines)
+                .TrimEnd(' ');
         }
 
         /// <summary>
